The transaction tests say little about what a transaction hands to the sync provider, or about when the single write slot is freed. Nothing checks that a rollback or a failed ExecuteTransaction sends nothing to the provider. Nothing checks that a commit names only the entities its own transaction changed, that a writer blocked behind a rolled-back transaction goes on, or that HasTransaction belongs to one thread. Other threads are never shown to miss rolled-back values. I want these outcomes covered, because a fault here would silently sync wrong data or stall writers.

The suite runs the engine against a RecordingSyncProvider, which keeps every commit in its Commits list. Only one test looks at that list. ASecondWriterWaitsForTheFirstToEnd counts the commits before it starts, checks that a read-only transaction on another thread adds none, and checks that the first commit after the count holds ann among its Updated entities. Its comment says that commit holds "only ann" and that the writer's commit follows it. Neither claim is asserted: bob could appear in the first commit, and the writer's commit could be missing or name ann, and the test would still pass.

The rollback tests check the in-memory state carefully, covering scalars, references, collections, the hidden id and the change marks. They never check that nothing reached the provider. A rollback that restored the objects but had already pushed the changes out would pass every current assertion. The same is true of TransactionsRefuseWhatTheirStateForbids. There ExecuteTransaction throws a TimeoutException, and the test checks the name is back to "Ann" and that no transaction is open, but not that no commit was recorded.

The write slot is tested on one path only. A second writer waits until the first transaction commits. The rollback path that frees the slot for a waiting writer is not tested. If Rollback forgot to release the lock, every later writer would hang, and no test would show it. The test that rolls back on other threads, OtherThreadsRollbacksLeaveTheWritesOfTheWriterToItsOwnRollback, is about something else. Those threads write nothing, so they never hold the slot.

Isolation is tested only until Commit. OtherThreadsReadTheCommittedValue shows that another thread sees "Ann" while this thread has written "Bob", and sees "Bob" after the commit. Nobody checks what another thread reads after a rollback, or that the rolled-back collection link is gone from both sides. HasTransaction is checked once, to be false at the end of one test. It is never checked to be true while a transaction is open, or to be false on a thread that has not begun one.

All of this belongs to the transaction tests, so I will sharpen the existing tests and add three new cases. I use only what the file already calls: provider.Commits with its Count and integer index, ShopEngine.Holds on a commit's Updated, HasTransaction, ExecuteTransaction, and the Name, Orders, Customer and Product members. I do not guess at other parts of a commit record, such as inserted or deleted sets, because nothing here shows them.

In RollbackPutsBackAndCommitKeeps I keep the provider in a variable and count its commits once the order and the customer exist. After the rollback the count must be unchanged. After the ExecuteTransaction that sets "Bob" and the table, the count must be one higher, and that commit must hold both customer and order. Take an example. The count is N after setup. Today a rollback that still emitted a commit would leave N+1 and pass. With the new checks it fails on the equality with N. The later ExecuteTransaction must then leave exactly N+1.

I do not assert whether table appears in that commit. Whether a reference change marks the target as well is a design choice I cannot pin down from here, and asserting either way would be a guess.

In TransactionsRefuseWhatTheirStateForbids I count the commits after AddCustomer. Then I assert that HasTransaction is true right after BeginTransaction. It must still be true after the second BeginTransaction has thrown, because a rejected begin must not replace or close the open transaction. It must be false after Commit, and false after Rollback. I also check the rolled-back transaction's Rollback, as the committed one's Rollback is already checked, and expect "rolled back" in the message. That matches how the existing checks expect "committed" for both calls on a committed transaction.

At the end of that test the count must still be the starting one. This relies on a transaction that wrote nothing leaving no commit. The existing writer test already asserts that for a read-only Commit on another thread, so it is a known behaviour and not an assumption. The write outside a transaction threw. The committed and rolled-back transactions wrote nothing. The failed ExecuteTransaction rolled back. None of them may reach the provider.

OtherThreadsReadTheCommittedValue gets two checks while its transaction is open. HasTransaction is true on this thread and false when read on another thread through ReadOnOtherThread. That pins down that the transaction is per thread, which the whole isolation design depends on.

The first new case, OtherThreadsNeverSeeWhatIsRolledBack, writes "Bob" and adds the order to customer.Orders, then rolls back. Afterwards this thread and another thread both read "Ann", an empty Orders list and a null order.Customer, and the commit count is unchanged. It complements RollbackRestoresEveryKindOfValue, which only reads on the rolling-back thread. A value that survived in some per-thread shadow copy, or a back-reference left behind on one side, would show up here.

The second new case, RollbackKeepsEarlierCommitsAndFreesTheThread, commits "Bob" through ExecuteTransaction, counts, writes "Carl" and rolls back. The rollback must return to "Bob", not to the "Ann" the customer was created with, so it restores the latest commit and not the first value. HasTransaction must then be false. A following ExecuteTransaction setting "Dora" must succeed on the same thread and add exactly one commit that holds the customer. I use block lambdas for ExecuteTransaction, as the file already does, so the call cannot become ambiguous if an overload taking a result exists.

The third new case, ASecondWriterGoesOnWhenTheFirstRollsBack, copies the structure of the existing writer test with the same 500 and 5000 millisecond waits. The only difference is that the first transaction calls Rollback instead of Commit. The writer must still finish. Then ann reads "Ann", bob reads "Bobby", and the provider holds exactly one new commit, which holds bob and not ann. The last point also covers the change marks. Rollback resets ann's mark to Nothing, as RollbackRestoresEveryKindOfValue asserts. If it did not, ann would probably ride along in the writer's commit.

For the existing writer test I add three checks. The count must end exactly two higher. The first commit must not hold bob. The second commit must hold bob and not ann. The timing supports the second of these. The writer is held back at its write until the first transaction ends, so bob cannot be marked before the first commit is taken. I also extend the comment, which already claims "only ann", to say what the second commit holds. The header comment gets a sentence on what reaches the provider and on the rollback path freeing the slot, so it keeps describing the suite.

Nothing is loosened. Every existing assertion stays, in the same order, and the helpers RunOnOtherThread and ReadOnOtherThread keep their behaviour.

@@ -3,9 +3,12 @@
  * memory. The tests cover rollback restoring scalars, references, collections, the hidden entity
  * id and the change marks. They check the errors raised for writes outside a transaction, for a
  * second BeginTransaction on one thread and for reuse of an ended transaction. They check
- * isolation, where other threads read committed values until Commit, and that a second writing
- * thread blocks until the first writer ends. The helpers run a delegate on a new thread and join
- * it, so the caller's transaction stays on the calling thread.
+ * isolation, where other threads read committed values until Commit and never see rolled-back
+ * ones, and that a second writing thread blocks until the first writer commits or rolls back.
+ * They also check what reaches the provider: one commit per transaction that wrote, naming the
+ * entities it changed, and none for a rollback, a failed ExecuteTransaction or a transaction that
+ * only read. The helpers run a delegate on a new thread and join it, so the caller's transaction
+ * stays on the calling thread.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +24,15 @@
         [Fact]
         public void RollbackPutsBackAndCommitKeeps()
         {
-            var shop = new ShopEngine(new RecordingSyncProvider());
+            var provider = new RecordingSyncProvider();
+            var shop = new ShopEngine(provider);
             var chair = shop.AddProduct("Chair");
             var table = shop.AddProduct("Table");
             // The order gets its product in one transaction and its customer in the next, so both
             // links are committed before the test begins.
             var order = shop.NewOrder(chair);
             var customer = shop.AddCustomer("Ann", order);
+            var commits = provider.Commits.Count;
 
             var transaction = shop.Transactions.BeginTransaction();
             customer.Name = "Bob";
@@ -37,6 +42,8 @@
 
             Assert.Equal("Ann", customer.Name);
             Assert.Same(chair, order.Product);
+            // Nothing of the rolled-back transaction reaches the provider.
+            Assert.Equal(commits, provider.Commits.Count);
 
             shop.Transactions.ExecuteTransaction(() =>
             {
@@ -46,6 +53,10 @@
 
             Assert.Equal("Bob", customer.Name);
             Assert.Same(table, order.Product);
+            // The committed transaction reaches the provider once and names both changed entities.
+            Assert.Equal(commits + 1, provider.Commits.Count);
+            Assert.True(ShopEngine.Holds(provider.Commits[commits].Updated, customer));
+            Assert.True(ShopEngine.Holds(provider.Commits[commits].Updated, order));
         }
 
         [Fact]
@@ -88,16 +99,22 @@
         [Fact]
         public void TransactionsRefuseWhatTheirStateForbids()
         {
-            var shop = new ShopEngine(new RecordingSyncProvider());
+            var provider = new RecordingSyncProvider();
+            var shop = new ShopEngine(provider);
             var customer = shop.AddCustomer("Ann");
+            var commits = provider.Commits.Count;
 
             // A write with no open transaction throws.
             Assert.Throws<InvalidOperationException>(() => customer.Name = "Bob");
 
             var committed = shop.Transactions.BeginTransaction();
-            // A second BeginTransaction on the same thread throws while one is open.
+            Assert.True(shop.Transactions.HasTransaction);
+            // A second BeginTransaction on the same thread throws while one is open, and leaves
+            // the open one in place.
             Assert.Throws<InvalidOperationException>(() => shop.Transactions.BeginTransaction());
+            Assert.True(shop.Transactions.HasTransaction);
             committed.Commit();
+            Assert.False(shop.Transactions.HasTransaction);
             // An ended transaction can be neither committed nor rolled back again, and the message
             // names the state it ended in.
             Assert.Contains("committed", Assert.Throws<InvalidOperationException>(() => committed.Commit()).Message);
@@ -105,7 +122,9 @@
 
             var rolledBack = shop.Transactions.BeginTransaction();
             rolledBack.Rollback();
+            Assert.False(shop.Transactions.HasTransaction);
             Assert.Contains("rolled back", Assert.Throws<InvalidOperationException>(() => rolledBack.Commit()).Message);
+            Assert.Contains("rolled back", Assert.Throws<InvalidOperationException>(() => rolledBack.Rollback()).Message);
 
             // ExecuteTransaction rolls back when the delegate throws, lets the exception through
             // and leaves no transaction open.
@@ -116,6 +135,39 @@
             }));
             Assert.Equal("Ann", customer.Name);
             Assert.False(shop.Transactions.HasTransaction);
+            // None of these transactions left a change behind, so the provider saw no commit.
+            Assert.Equal(commits, provider.Commits.Count);
+        }
+
+        [Fact]
+        public void RollbackKeepsEarlierCommitsAndFreesTheThread()
+        {
+            var provider = new RecordingSyncProvider();
+            var shop = new ShopEngine(provider);
+            var customer = shop.AddCustomer("Ann");
+
+            shop.Transactions.ExecuteTransaction(() =>
+            {
+                customer.Name = "Bob";
+            });
+            var commits = provider.Commits.Count;
+
+            // The rollback returns to the value of the latest commit, not to the one the customer
+            // was created with.
+            var transaction = shop.Transactions.BeginTransaction();
+            customer.Name = "Carl";
+            transaction.Rollback();
+            Assert.Equal("Bob", customer.Name);
+            Assert.False(shop.Transactions.HasTransaction);
+
+            // The same thread can begin again straight away, and that transaction commits as usual.
+            shop.Transactions.ExecuteTransaction(() =>
+            {
+                customer.Name = "Dora";
+            });
+            Assert.Equal("Dora", customer.Name);
+            Assert.Equal(commits + 1, provider.Commits.Count);
+            Assert.True(ShopEngine.Holds(provider.Commits[commits].Updated, customer));
         }
 
         [Fact]
@@ -135,12 +187,40 @@
             Assert.Equal("Ann", ReadOnOtherThread(() => customer.Name));
             Assert.Equal(0, ReadOnOtherThread(() => customer.Orders.Count));
             Assert.Null(ReadOnOtherThread(() => order.Customer));
+            // The open transaction belongs to this thread alone.
+            Assert.True(shop.Transactions.HasTransaction);
+            Assert.False(ReadOnOtherThread(() => shop.Transactions.HasTransaction));
 
             transaction.Commit();
 
             Assert.Equal("Bob", ReadOnOtherThread(() => customer.Name));
             Assert.Equal(1, ReadOnOtherThread(() => customer.Orders.Count));
             Assert.Same(customer, ReadOnOtherThread(() => order.Customer));
+        }
+
+        [Fact]
+        public void OtherThreadsNeverSeeWhatIsRolledBack()
+        {
+            var provider = new RecordingSyncProvider();
+            var shop = new ShopEngine(provider);
+            var customer = shop.AddCustomer("Ann");
+            var order = shop.NewOrder();
+            var commits = provider.Commits.Count;
+
+            var transaction = shop.Transactions.BeginTransaction();
+            customer.Name = "Bob";
+            customer.Orders.Add(order);
+            transaction.Rollback();
+
+            // After the rollback every thread, this one included, reads the committed values: the
+            // old name, an empty Orders list and no order.Customer. Nothing reached the provider.
+            Assert.Equal("Ann", customer.Name);
+            Assert.Empty(customer.Orders);
+            Assert.Null(order.Customer);
+            Assert.Equal("Ann", ReadOnOtherThread(() => customer.Name));
+            Assert.Equal(0, ReadOnOtherThread(() => customer.Orders.Count));
+            Assert.Null(ReadOnOtherThread(() => order.Customer));
+            Assert.Equal(commits, provider.Commits.Count);
         }
 
         [Fact]
@@ -178,8 +258,46 @@
             writer.Join();
             Assert.Equal("Bobby", bob.Name);
             // The first commit after the count belongs to the first transaction and holds only ann
-            // as updated; the writer's commit follows it.
+            // as updated; the writer's commit follows it and holds only bob.
+            Assert.Equal(commits + 2, provider.Commits.Count);
             Assert.True(ShopEngine.Holds(provider.Commits[commits].Updated, ann));
+            Assert.False(ShopEngine.Holds(provider.Commits[commits].Updated, bob));
+            Assert.True(ShopEngine.Holds(provider.Commits[commits + 1].Updated, bob));
+            Assert.False(ShopEngine.Holds(provider.Commits[commits + 1].Updated, ann));
+        }
+
+        [Fact]
+        public void ASecondWriterGoesOnWhenTheFirstRollsBack()
+        {
+            var provider = new RecordingSyncProvider();
+            var shop = new ShopEngine(provider);
+            var ann = shop.AddCustomer("Ann");
+            var bob = shop.AddCustomer("Bob");
+            var commits = provider.Commits.Count;
+
+            var first = shop.Transactions.BeginTransaction();
+            ann.Name = "Anne";
+
+            var written = new ManualResetEvent(false);
+            var writer = new Thread(() => shop.Transactions.ExecuteTransaction(() =>
+            {
+                bob.Name = "Bobby";
+                written.Set();
+            }));
+            writer.Start();
+
+            // A rollback frees the write slot just as a commit does, so the waiting writer
+            // finishes, while the first transaction's change is gone.
+            Assert.False(written.WaitOne(500));
+            first.Rollback();
+            Assert.True(written.WaitOne(5000));
+            writer.Join();
+            Assert.Equal("Ann", ann.Name);
+            Assert.Equal("Bobby", bob.Name);
+            // Only the writer's commit reaches the provider, and it names bob but not ann.
+            Assert.Equal(commits + 1, provider.Commits.Count);
+            Assert.True(ShopEngine.Holds(provider.Commits[commits].Updated, bob));
+            Assert.False(ShopEngine.Holds(provider.Commits[commits].Updated, ann));
         }
 
         [Fact]
